Vital changes its cap and current value without leaving any trace. When part of a buff is swallowed by rounding or the clamp, when an id matches nothing, or when a buff or modifier that is not held is removed and its amount subtracted anyway, a wrong number on screen is all anyone sees. We want an opt-in log of each buff and modifier change, switched by Vital.TraceChanges and off by default. Two cases should always warn: removing something not held, and a modifier bonus cut at ±9999. All computed values must stay exactly as they are.

Every buff and modifier operation here does two things: it moves a running sum, and then it shifts CurrentValue by the same amount. The setter of CurrentValue rounds what it is given and clamps it between zero and adjustedBaseValue, which is itself base plus buffs plus modifiers, limited by _maximum. So the amount asked for and the amount that arrives can differ, and nothing records the difference. Whoever looks into an odd stat has only the final number to work from.

A concrete case: base 100, maximum 110, current 100, and a buff of 20. AddBuff raises _valueBuff to 20, the cap becomes 110, and the setter turns 120 into 110, so only 10 of the 20 arrive. Taking the buff off again puts the cap back to 100 and subtracts the full 20, which leaves 90. The stat has lost 10 points over a round trip, and no line in the log says so. That may even be intended, but today it cannot be told apart from a bug elsewhere.

With tracing on, the same two calls each write a line. The first reads asked 20, applied 10, current 100 -> 110, with a remark that rounding or the clamp cut it. The second reads asked -20, applied -20, current 110 -> 90. Reading them together explains the missing 10 points at once. The values themselves are the same 110 and 90 as before, because the trace only reads fields after the arithmetic is finished.

The second weakness is sharper. RemoveBuff with a VitalBuff argument subtracts b.val from the sum and from the current value, and only then asks the list to remove it, ignoring the answer. With base 100, maximum 200, current 100 and nothing in the list, passing a buff of 20 leaves _valueBuff at -20, so both the cap and the current value drop to 80. The sum now disagrees with the list, and it stays that way.

RemoveModifier with a VitalModifier argument has a milder form of the same thing. It rebuilds _valueModifier from the list, so the sum is right even when the modifier is not held, but CurrentValue is still reduced by the bonus. In both methods List.Remove already returns whether anything was found, so the evidence is there for free. I use that boolean to decide on a warning and leave the arithmetic alone.

It is tempting to return early when the object is not held. I don't do that here, because it changes results: a caller that passes an equal but distinct instance gets its subtraction today and would stop getting it. Bucket and GreenCrystall both call RemoveBuff with what is probably the buff object they added, and whether they always hold the same instance still has to be checked. A warning tells us whether the situation arises before anyone decides how to treat it.

Removal by id is different. TryToRemoveBuff, RemoveBuff and RemoveModifier return quietly when the id matches nothing, and RemoveAllBuff simply loops zero times. ObjectMonster removes buffs by type from both its attack and its hit points, so a miss there is probably routine. A warning for each would drown the useful ones, so a miss is only reported when tracing is on. That still answers the common question of whether a removal with a mistyped id ever did anything.

The bound of ±9999 in AddModifier deserves a warning of its own. A modifier of 200 on base 100 gives a raw bonus of 20000, which becomes 9999 without comment. That is almost surely a fraction entered as something else, and the person tuning the value gains from hearing it once, when the modifier is added. I keep the unbounded number in raw and the bounded one in f, so the message can state both. The sum and the current value still receive f, as they do now.

The trace also exposes a subtler effect of modifiers. The bonus is computed from BaseValue at the moment of the call, both when adding and when removing. With val 0.25, base 50, maximum 200 and current 50, adding gives ceil(12.5) = 13 and current 63. If the base then goes to 100, removing subtracts 25 and leaves 38. Today that is invisible; in the trace the pair asked 13 and asked -25 under the same id makes the cause plain.

For the switch I choose a static property rather than a public field on each instance. The class carries its state in public fields, and vitals probably get saved with the hero or monster data, so another instance member might end up in what is stored. A static one stays out of the per-object state, and one assignment turns tracing on for every stat at once. Being a bool auto-property, it starts out false.

Cost matters a little, since buffs can change often in play. The trace helpers take the action name, the id and two floats, and they check the switch before formatting anything, so with tracing off a call costs one extra read and a cheap method call. The warning texts are built only inside the failing branch. Debug.Log and Debug.LogWarning come from UnityEngine, so no new import is needed.

Each message ends with the same state text: name, current, base, both sums with their list counts, cap and maximum. Those are the numbers that decide the clamp, and having one property build them keeps the messages alike. The name can be empty, because HeroSpec builds vitals with only a base and a maximum, so the text says (no id) in that case. For the state to be correct, messages have to come after both the list and the sums have settled; in RemoveAllBuffs that means holding the buff in a local, since its slot is gone by then.

Comparing asked with applied needs care, as both are floats. I use Mathf.Approximately so that a tiny representation error does not earn the remark, while a real cut does. Rounding is caught too: a buff of 2.5 on a current value of 10, with base 10 and enough maximum, lands on 12, so the line shows asked 2.5 and applied 2. The remark names rounding and the clamp together, because the helper sees only the outcome and not which of them acted.

A test should first pin that values do not move: run the buff round trip above with tracing off and on and expect 110 and then 90 both times, and with it off expect no trace line. Then it should check that removing a buff not held still leaves the current value at 80 and warns with tracing off, that a held one does not warn, and that a modifier of 200 on base 100 warns while _valueModifier becomes 9999. Since the switch is static, the test has to set it back to false afterwards.

@@ -25,6 +25,10 @@
 		get { return Mathf.Clamp(_valueBase + _valueBuff + _valueModifier, 0, _maximum);}
 	}
 	
+	// Off by default. When on, every buff or modifier change is written to the Unity log with the
+	// current value before and after, so amounts lost to the rounding or the clamp show up.
+	public static bool TraceChanges { get; set; }
+
 	public float BaseValue {
 		get { return _valueBase;}
 		set { _valueBase = value;}
@@ -35,6 +39,39 @@
 		// rounding and clamp.
 		set { _valueCurrent = Mathf.Clamp(Mathf.Round(value), 0, adjustedBaseValue);}
 	}
+
+	#region diagnostics
+	// The numbers that decide the clamp, appended to every message below.
+	private string stateText {
+		get {
+			return string.Format(
+				"{0}: current {1}, base {2}, buffs {3} ({4}), modifiers {5} ({6}), cap {7}, maximum {8}",
+				string.IsNullOrEmpty(VitalID) ? "(no id)" : VitalID,
+				_valueCurrent, _valueBase,
+				_valueBuff, buffsList.Count,
+				_valueModifier, modifierList.Count,
+				adjustedBaseValue, _maximum);
+		}
+	}
+	// For states that point to a mistake in the caller or the data; written even without tracing.
+	private void Warn(string message) {
+		Debug.LogWarning("[Vital] " + message + " | " + stateText);
+	}
+	private void TraceMiss(string action, string id) {
+		if (!TraceChanges)
+			return;
+		Debug.Log(string.Format("[Vital] {0} {1}: nothing held under this id | {2}", action, id, stateText));
+	}
+	// Call this after the sums, the list and CurrentValue are all up to date.
+	private void TraceChange(string action, string id, float asked, float before) {
+		if (!TraceChanges)
+			return;
+		float applied = _valueCurrent - before;
+		string remark = Mathf.Approximately(applied, asked) ? "" : " (cut by rounding or the clamp)";
+		Debug.Log(string.Format("[Vital] {0} {1}: asked {2}, applied {3}, current {4} -> {5}{6} | {7}",
+			action, id, asked, applied, before, _valueCurrent, remark, stateText));
+	}
+	#endregion
 
 	public float CurrentValuePointOne {
 		get { return (_valueCurrent * 0.01f);}
@@ -59,12 +96,16 @@
 	#region skill
 	public void TryToRemoveBuff(string id) {
 		VitalBuff buff = buffsList.Find((VitalBuff _b) => {return _b.id == id;});
-		if(buff == null) 
-			return;
+		if(buff == null) {
+			TraceMiss("TryToRemoveBuff", id);
+			return;
+		}
 		
 		this.buffsList.Remove(buff);
 		this._valueBuff -= buff.val;
+		float before = this.CurrentValue;
 		this.CurrentValue -= buff.val;
+		TraceChange("TryToRemoveBuff", buff.id, -buff.val, before);
 	}
 	public Vital AddSkillComponent(GameObject obj, string id) {
 		// Adds the component named by id only when the base value is positive, and returns this so
@@ -85,55 +126,79 @@
 	public void AddBuff(VitalBuff buff) { 
 		this._valueBuff+= buff.val; 
 		this.buffsList.Add(buff); 
+		float before = this.CurrentValue;
 		this.CurrentValue += buff.val;
+		TraceChange("AddBuff", buff.id, buff.val, before);
 	}	
 	public void RemoveBuff(string id) { 
         VitalBuff buff = buffsList.Find((VitalBuff item) => { return item.id == id; });
-		if (buff == null)
-			return;
+		if (buff == null) {
+			TraceMiss("RemoveBuff", id);
+			return;
+		}
 		this._valueBuff -= buff.val;
 		this.buffsList.Remove(buff);
+		float before = CurrentValue;
         CurrentValue -= buff.val;
+		TraceChange("RemoveBuff", buff.id, -buff.val, before);
 	}
 	
 	public void RemoveAllBuffs() {
 		// Walks backward so that removing an entry never shifts the entries still to visit.
 		for (int i = buffsList.Count - 1; i >= 0; i--)
         {
-			this._valueBuff -= buffsList[i].val;
-            CurrentValue -= buffsList[i].val;
-			buffsList.Remove(buffsList[i]);
+			VitalBuff buff = buffsList[i];
+			float before = CurrentValue;
+			this._valueBuff -= buff.val;
+            CurrentValue -= buff.val;
+			buffsList.Remove(buff);
+			TraceChange("RemoveAllBuffs", buff.id, -buff.val, before);
 		}
 	}
 	public void RemoveAllBuff(string id) {
         // FindAll returns a separate list, so removing from buffsList does not disturb this loop.
         List<VitalBuff> elements = buffsList.FindAll((VitalBuff item) => { return item.id == id; });
+		if (elements.Count == 0)
+			TraceMiss("RemoveAllBuff", id);
 		for (int i = 0; i < elements.Count; i++) {
+			float before = CurrentValue;
 			this._valueBuff -= elements[i].val;
 			buffsList.Remove(elements[i]);
             CurrentValue -= elements[i].val;
+			TraceChange("RemoveAllBuff", elements[i].id, -elements[i].val, before);
 		}
 	}
 	public void RemoveBuff(VitalBuff b) { 
+		float before = CurrentValue;
 		this._valueBuff -= b.val;
         CurrentValue -= b.val;
-		this.buffsList.Remove(b);
+		// The amount is subtracted even when the buff is not in the list, so the sum and the list
+		// disagree from then on.
+		if (!this.buffsList.Remove(b))
+			Warn(string.Format("RemoveBuff {0}: this buff is not held, but {1} was still subtracted", b.id, b.val));
+		TraceChange("RemoveBuff", b.id, -b.val, before);
 	}
 
 	//modifier
 	public void AddModifier(VitalModifier mod) { 
 		// The bonus is the fraction times the base value, rounded up: val 0.15 on base 50 gives
 		// ceil(7.5) = 8.
-		modifierList.Add(mod); float f = Mathf.Ceil(mod.val * this.BaseValue);
-        f = Mathf.Clamp(f, -9999,9999);
+		modifierList.Add(mod); float raw = Mathf.Ceil(mod.val * this.BaseValue);
+        float f = Mathf.Clamp(raw, -9999,9999);
+        float before = CurrentValue;
         this._valueModifier += f; 
         CurrentValue += f;
+		if (f != raw)
+			Warn(string.Format("AddModifier {0}: bonus {1} was limited to {2}", mod.id, raw, f));
+		TraceChange("AddModifier", mod.id, f, before);
 	}
 	public void RemoveModifier(string id) { 
 		VitalModifier mod = modifierList.Find((VitalModifier item) => 
             { return item.id == id; });
-		if (mod == null)
-			return;
+		if (mod == null) {
+			TraceMiss("RemoveModifier", id);
+			return;
+		}
         
 		modifierList.Remove(mod);
 		// The sum is rebuilt from the remaining modifiers at the current base value instead of
@@ -143,15 +208,23 @@
         {
 			this._valueModifier += Mathf.Clamp(Mathf.Ceil(modifierList[i].val * this.BaseValue), -9999, 9999);
 		}
-        CurrentValue -= Mathf.Clamp(Mathf.Ceil(mod.val * this.BaseValue), -9999, 9999);
+        float bonus = Mathf.Clamp(Mathf.Ceil(mod.val * this.BaseValue), -9999, 9999);
+        float before = CurrentValue;
+        CurrentValue -= bonus;
+		TraceChange("RemoveModifier", mod.id, -bonus, before);
 	}
 	public void RemoveModifier(VitalModifier mod) {
-		modifierList.Remove(mod);
+		bool held = modifierList.Remove(mod);
 		this._valueModifier = 0;
 		for (int i = 0; i < modifierList.Count; i++){
 			this._valueModifier += Mathf.Clamp(Mathf.Ceil(modifierList[i].val * this.BaseValue), -9999, 9999);
 		}
-        CurrentValue -= Mathf.Clamp(Mathf.Ceil(mod.val * this.BaseValue), -9999, 9999);
+        float bonus = Mathf.Clamp(Mathf.Ceil(mod.val * this.BaseValue), -9999, 9999);
+        float before = CurrentValue;
+        CurrentValue -= bonus;
+		if (!held)
+			Warn(string.Format("RemoveModifier {0}: this modifier is not held, but {1} was still subtracted", mod.id, bonus));
+		TraceChange("RemoveModifier", mod.id, -bonus, before);
 	}
     #region return
     public float ReturnValueWithGear(VITALTYPE _type)
